A cover that has to show several dialogs one after another, or react to the button pushed in one, gets no help from CcoverBase beyond separate calls to request, start, poll and read a dialog. Each subclass has to keep its own list and state for this. Let a cover hand over dialogs to be shown one at a time in order, be told which button closed each, drop them all, and leave for the next flow once the last has closed. Terminating a cover must discard whatever remains. Existing dialog and ending calls must keep working as they do.

The base class treats a dialog as a set of loose steps. RequestDialog builds a display info and hands it to the injected request callback, StartDialog passes an index and a z position to another callback, and GetDlgPushBtn forwards to a third. Nothing ties these together, so the knowledge that they form one sequence lives in every subclass that shows a dialog.

That cost is real in the program. One cover starts dialogs out of its own list with its own running index, and another switches on GetDlgPushBtn(0) to act on the answer. Both are small state machines for the same job, and the base class already owns the per-frame entry point that such a machine needs.

The cause is that Update only calls Run and CalcGui once the cover is ready. There is no step in which the base could notice that a dialog has closed, so it cannot offer ordering or an answer callback. I therefore give Update one more step ahead of Run, and keep a queue of waiting dialogs plus the one currently on screen.

An entry holds the dialog index, the finished display info, the z position and an optional function that takes the pushed button. The info is built when the dialog is entered but sent to the request callback only when its turn comes. That matters because two entries may use the same index: if both requests went out immediately, the second would probably overwrite the first before it was seen.

Each frame the step does at most one thing. If a dialog is showing, it asks IsEndDialog, and on true it finishes that dialog and stops for the frame. If none is showing and one waits, it starts it. If nothing is left and an ending is reserved, it performs the ending. One action per frame leaves a gap between clearing an index and requesting it again, which is safer when the dialog owner needs a frame to settle.

Finishing has a deliberate order. The pushed button is read first, because clearing the dialog information probably loses it. Then the information is cleared and the current entry is set to null, and only after that does the answer function run. By then the queue is in a clean state, so the function may enter another dialog, cancel everything, or ask to leave the cover without upsetting the step that called it.

Take two dialogs at indexes 0 and 1, entered in Begin. Under the present lines an Update only reaches Run and CalcGui, so the subclass has to start index 0, notice its end and start index 1 itself. Under the new lines the first Update requests and starts index 0. When IsEndDialog(0) turns true and the button getter gives 1, that Update clears index 0 and calls the first answer function with 1, and the following Update requests and starts index 1.

Leaving the cover belongs to the same feature, since a closing message followed by a change of flow is the natural end of such a sequence. EndProc passes its four arguments straight on, with defaults of 0, 0.25 and true. The deferred form takes the same arguments and defaults. With nothing queued it calls EndProc at once; otherwise it remembers the call until the queue is empty. If it is asked for twice while dialogs remain, the later request replaces the earlier one.

A subclass might reserve an ending and then call EndProc directly, for example when the user backs out. Without care the owner would be told to end twice. So EndProc drops any reservation before it invokes the callback. For a cover that never reserves an ending that assignment changes nothing, and the arguments reaching the callback are the same as today.

CoverTerm currently does nothing but call Term. If it stayed so, a leftover entry could still start a dialog from a cover whose owner has already finished with it, as long as Update keeps running. I discard the sequence just before Term, so the hook runs with the queue already empty. Cancelling clears dialog information only when a sequenced dialog is actually showing, so a cover that never uses the queue makes no extra callback. Whether clearing also closes a visible window still has to be checked on the dialog owner's side.

The two RequestDialog overloads build nearly the same info, and the queue needs both forms too. Copying the assignments a third and fourth time would invite drift, so I move them into a pair of private builders. The difference between the overloads has to survive: the string form sets title and puts non into texture, while the eTitle form puts its value into texture and leaves title as the new info starts with it. RequestDialog still sends one fresh info to the same callback.

I consider changing RequestDialog and StartDialog themselves so that they queue, but reject it. Callers that poll on their own expect those calls to act immediately, and delaying them would alter timing in covers that work today. Separate entry points leave that code alone. The z position of -900 becomes a shared constant, so a queued dialog and a directly started one default to the same place. The one rule to respect is that a cover should not drive an index by hand while the queue is showing it, and a comment says so.

Since the step sits behind the ready flag, dialogs entered during Init simply wait until Ready has been called. Placing it before Run means Run sees, in the same frame, whatever the answer function has changed. If the reserved ending fires there, Run and CalcGui still execute once more in that frame, much as CalcGui already follows an EndProc made from inside Run. The header comment and the one in Update describe the frame order, so both need to mention the new step.

Tests should inject recording callbacks and pin the order: request and start for the first index, then the button read, the clear and the answer, with the second request only on a later Update. Two entries sharing an index are worth a case, as is an answer function that enters a further dialog while an ending is reserved, which must delay that ending. Another should cancel midway and check that neither the answer function nor the end callback runs. Finally, both RequestDialog overloads should be checked for the title and texture they deliver.

@@ -1,6 +1,7 @@
 /*
  * Base for a screen cover component driven by Unity. Awake resets readiness and calls Init. Update
- * runs Run and then CalcGui each frame, but only after Ready has been called, and Ready also fires
+ * steps the entered dialog sequence and then runs Run and CalcGui each frame, but only after Ready
+ * has been called, and Ready also fires
  * Begin a single time. The owning flow injects callbacks through the Set* methods for ending the
  * cover, dialogs, tutorial commands and server checks. The protected wrappers invoke those
  * callbacks directly, so each one must be set before a subclass uses its wrapper. Subclasses
@@ -9,12 +10,34 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /**
 * カバー制御の基礎クラス
 */
 public class CcoverBase : MonoBehaviour
 {
+	//===================================================================
+	//定数・型
+	//===================================================================
+	//ダイアログ表示位置の初期値
+	private const float DLG_Z_POS = -900.0f;
+
+	/**
+	* 連続ダイアログの1件分の情報
+	*/
+	private class CdlgSeqEntry
+	{
+		//ダイアログ番号
+		public int idx;
+		//表示情報
+		public CflowBase.sDlgConvDispInfo dispInfo;
+		//表示位置
+		public float zPos;
+		//終了時に押下ボタンを受け取る関数
+		public Action<int> endFunc;
+	}
+
     //===================================================================
     //変数
     //===================================================================
@@ -51,6 +74,13 @@
 	//ダイアログの押下ボタン取得
 	private Func<int, int, int> _getDlgPushBtn = null;
 
+	//表示待ちの連続ダイアログ
+	private Queue<CdlgSeqEntry> _dlgSeqWait = new Queue<CdlgSeqEntry>();
+	//表示中の連続ダイアログ
+	private CdlgSeqEntry _dlgSeqNow = null;
+	//連続ダイアログ終了後のカバー終了予約
+	private Action _dlgSeqEndFunc = null;
+
 	//===================================================================
 	//関数
 	//===================================================================
@@ -100,6 +130,9 @@
 	*/
 	public void CoverTerm()
 	{
+		// Dialogs still waiting must not start once the cover is finished, so the sequence is
+		// dropped before the Term hook runs.
+		CancelDialogSeq();
 		Term();
 	}
 
@@ -285,16 +318,51 @@
 	{
 		// The defaults mean no wait and a 0.25 second fade; all arguments pass straight to the
 		// callback set by SetEndProc.
+		// A reserved ending is dropped first, so the owner is not told to end a second time.
+		_dlgSeqEndFunc = null;
 		_endProcFunc(nextFlow, waitTime, fadeTime, useFade);
 	}
 
 	/**
+	* 連続ダイアログ終了後のカバーの終了処理
+	*/
+	protected void EndProcAfterDialog(eFlowList nextFlow, float waitTime = 0.0f, float fadeTime = 0.250f, bool useFade = true)
+	{
+		//ダイアログがなければすぐに終了
+		if (IsEndDialogSeq())
+		{
+			EndProc(nextFlow, waitTime, fadeTime, useFade);
+			return;
+		}
+
+		// Held until the sequence is empty; a later reservation replaces an earlier one.
+		_dlgSeqEndFunc = () => EndProc(nextFlow, waitTime, fadeTime, useFade);
+	}
+
+	/**
 	* ダイアログ開始
 	*/
 	protected void RequestDialog(int idx, string title, string text, CflowBase.sDlgConvBtnInfo[] btnInfo, CflowBase.sDlgConvItemInfo[] itemInfo = null)
 	{
-		// A new display info is built for each request; this overload fills the text title and
-		// sets texture to non.
+		// A new display info is built for each request; this overload uses a text title.
+		_requestDlgFunc(idx, CreateDlgDispInfo(title, text, btnInfo, itemInfo));
+	}
+
+	/**
+	* ダイアログ開始
+	*/
+	protected void RequestDialog(int idx, CguiCoDlgConv.eTitle title, string text, CflowBase.sDlgConvBtnInfo[] btnInfo, CflowBase.sDlgConvItemInfo[] itemInfo = null)
+	{
+		// Differs from the string overload: the title is an eTitle value shown as a texture.
+		_requestDlgFunc(idx, CreateDlgDispInfo(title, text, btnInfo, itemInfo));
+	}
+
+	/**
+	* ダイアログ表示情報の作成（文字タイトル）
+	*/
+	private CflowBase.sDlgConvDispInfo CreateDlgDispInfo(string title, string text, CflowBase.sDlgConvBtnInfo[] btnInfo, CflowBase.sDlgConvItemInfo[] itemInfo)
+	{
+		// Fills the text title and sets texture to non.
 		CflowBase.sDlgConvDispInfo dispInfo = new CflowBase.sDlgConvDispInfo();
 		dispInfo.title = title;
 		dispInfo.text = text;
@@ -302,23 +370,23 @@
 		dispInfo.itemInfoArray = itemInfo;
 		dispInfo.texture = CguiCoDlgConv.eTitle.non;
 
-		_requestDlgFunc(idx, dispInfo);
-	}
-
-	/**
-	* ダイアログ開始
-	*/
-	protected void RequestDialog(int idx, CguiCoDlgConv.eTitle title, string text, CflowBase.sDlgConvBtnInfo[] btnInfo, CflowBase.sDlgConvItemInfo[] itemInfo = null)
-	{
-		// Differs from the string overload: the eTitle value goes into texture, and title is left
-		// at the value the new info starts with.
+		return dispInfo;
+	}
+
+	/**
+	* ダイアログ表示情報の作成（画像タイトル）
+	*/
+	private CflowBase.sDlgConvDispInfo CreateDlgDispInfo(CguiCoDlgConv.eTitle title, string text, CflowBase.sDlgConvBtnInfo[] btnInfo, CflowBase.sDlgConvItemInfo[] itemInfo)
+	{
+		// The eTitle value goes into texture, and title is left at the value the new info starts
+		// with.
 		CflowBase.sDlgConvDispInfo dispInfo = new CflowBase.sDlgConvDispInfo();
 		dispInfo.texture = title;
 		dispInfo.text = text;
 		dispInfo.btnInfoArray = btnInfo;
 		dispInfo.itemInfoArray = itemInfo;
 
-		_requestDlgFunc(idx, dispInfo);
+		return dispInfo;
 	}
 
 	/**
@@ -332,7 +400,7 @@
 	/**
 	* ダイアログ開始
 	*/
-	protected void StartDialog(int idx, float zPos = -900.0f)
+	protected void StartDialog(int idx, float zPos = DLG_Z_POS)
 	{
 		// Unless the caller passes another value, a z position of -900 goes to the dialog start
 		// callback.
@@ -353,6 +421,126 @@
 	protected int GetDlgPushBtn(int dlgIdx, int index = 0)
 	{
 		return _getDlgPushBtn(dlgIdx, index);
+	}
+
+	/**
+	* 連続ダイアログの登録
+	*/
+	protected void EntryDialog(int idx, string title, string text, CflowBase.sDlgConvBtnInfo[] btnInfo, Action<int> endFunc = null, CflowBase.sDlgConvItemInfo[] itemInfo = null, float zPos = DLG_Z_POS)
+	{
+		// endFunc receives the pushed button after this dialog has closed; null means that no
+		// answer is needed.
+		AddDialogSeq(idx, CreateDlgDispInfo(title, text, btnInfo, itemInfo), endFunc, zPos);
+	}
+
+	/**
+	* 連続ダイアログの登録
+	*/
+	protected void EntryDialog(int idx, CguiCoDlgConv.eTitle title, string text, CflowBase.sDlgConvBtnInfo[] btnInfo, Action<int> endFunc = null, CflowBase.sDlgConvItemInfo[] itemInfo = null, float zPos = DLG_Z_POS)
+	{
+		AddDialogSeq(idx, CreateDlgDispInfo(title, text, btnInfo, itemInfo), endFunc, zPos);
+	}
+
+	/**
+	* 連続ダイアログの終了判定
+	*/
+	protected bool IsEndDialogSeq()
+	{
+		// True when no entered dialog is showing or waiting, also if none was ever entered.
+		return _dlgSeqNow == null && _dlgSeqWait.Count == 0;
+	}
+
+	/**
+	* 連続ダイアログの破棄
+	*/
+	protected void CancelDialogSeq()
+	{
+		// Drops the waiting dialogs and any reserved ending; no endFunc is called for them.
+		_dlgSeqWait.Clear();
+		_dlgSeqEndFunc = null;
+
+		if (_dlgSeqNow != null)
+		{
+			int idx = _dlgSeqNow.idx;
+			_dlgSeqNow = null;
+			ClearDialogInfo(idx);
+		}
+	}
+
+	/**
+	* 連続ダイアログの追加
+	*/
+	private void AddDialogSeq(int idx, CflowBase.sDlgConvDispInfo dispInfo, Action<int> endFunc, float zPos)
+	{
+		// Only stored here. The request goes out when the turn comes, so several entries may
+		// share one dialog index.
+		CdlgSeqEntry entry = new CdlgSeqEntry();
+		entry.idx = idx;
+		entry.dispInfo = dispInfo;
+		entry.zPos = zPos;
+		entry.endFunc = endFunc;
+
+		_dlgSeqWait.Enqueue(entry);
+	}
+
+	/**
+	* 連続ダイアログの更新
+	*/
+	private void UpdateDialogSeq()
+	{
+		// At most one step per frame, so an index is never cleared and requested again within
+		// the same frame. A subclass must not drive the showing index by hand meanwhile.
+
+		//表示中のダイアログの終了待ち
+		if (_dlgSeqNow != null)
+		{
+			if (IsEndDialog(_dlgSeqNow.idx))
+			{
+				FinishDialogSeq();
+			}
+			return;
+		}
+
+		//次のダイアログの開始
+		if (_dlgSeqWait.Count > 0)
+		{
+			StartDialogSeq();
+			return;
+		}
+
+		//予約されたカバーの終了
+		if (_dlgSeqEndFunc != null)
+		{
+			_dlgSeqEndFunc();
+		}
+	}
+
+	/**
+	* 連続ダイアログの1件開始
+	*/
+	private void StartDialogSeq()
+	{
+		_dlgSeqNow = _dlgSeqWait.Dequeue();
+		_requestDlgFunc(_dlgSeqNow.idx, _dlgSeqNow.dispInfo);
+		StartDialog(_dlgSeqNow.idx, _dlgSeqNow.zPos);
+	}
+
+	/**
+	* 連続ダイアログの1件終了
+	*/
+	private void FinishDialogSeq()
+	{
+		// The button is read before the info is cleared, and endFunc runs last so that it may
+		// enter further dialogs, cancel the sequence or end the cover.
+		CdlgSeqEntry entry = _dlgSeqNow;
+		int pushBtn = GetDlgPushBtn(entry.idx);
+		ClearDialogInfo(entry.idx);
+		_dlgSeqNow = null;
+
+		if (entry.endFunc != null)
+		{
+			entry.endFunc(pushBtn);
+		}
 	}
 
 	/**
@@ -460,9 +648,11 @@
     */
     private void Update()
     {
-        // Run always precedes CalcGui within a frame, and neither runs before Ready.
+        // The dialog sequence is stepped first, so Run sees its result in the same frame. Run
+        // always precedes CalcGui, and none of the three runs before Ready.
         if(_ready)
         {
+		    UpdateDialogSeq();
 		    Run();
 		    CalcGui();
         }
